The alarm CSV export silently loses alarms. When a table has an empty slot with a filled slot after it, the file holds only the rows before the gap. This happens in the current alarm section and in every history section. Someone reading the file would take the table as complete.

Every slot that holds an alarm code should be exported, wherever it sits in its table. Each row should keep the number of its own slot, so numbers may skip where a slot is empty. Empty slots still produce no row. Section headers, blank separator rows, row format and section order must stay as they are.

The export builds a list of CSV rows: a current alarm section from table 0, then one history section for each table. Both sections walk the slots of a table with the same loop. It compares the slot's Code with string.Empty and breaks as soon as they are equal. The break is the whole problem, because it treats an empty slot as the end of the table when it only says that this one slot has nothing in it.

The comment above the first loop admits the effect: entries after a gap are dropped. Nothing in the output hints at it, though. The section still gets its header, the rows before the gap and the blank separator, so a shortened section looks exactly like a complete one. For a file that is probably kept as a record of what a controller went through, that is worse than a visible failure.

Take table 0 with code "49" titled "Drive fault" in slot 0, nothing in slot 1, and code "52" titled "Link lost" in slot 2. Under the present lines the current section is "[Current Alarm]", then "No.01,49,Drive fault", then the blank row. The loop reaches j = 1, finds the empty code and leaves, so slot 2 is never looked at. The same table is written again as "[Alarm History 1]" and loses the same alarm there.

With the new lines the same table gives "[Current Alarm]", "No.01,49,Drive fault", "No.03,52,Link lost" and the blank row, and the first history section gains the same extra row. If slot 0 itself is empty and slot 1 holds a code, the contrast is sharper still: today the section has no alarm rows at all, and afterwards it has one, numbered No.02.

The smallest repair is to turn both break statements into continue. It would work, but the two loops are copies that differ only in which table they index, and the rule about empty slots would still live in two places. Since table 0 goes through both, a later correction to only one of them would make the current section and the first history section disagree about the same data. I prefer one helper, AddAlarmRows, which takes the row list and a table and is called from both sections.

The row number needs a deliberate decision. I could count only the rows written, which would give No.01 and No.02 in the example above. The present code derives the number from the slot index plus one, and I keep that. The number then says where the alarm sits in its table, and it probably matches what the grid shows for that row. A jump from No.01 to No.03 also tells the reader that slot 1 was empty, which renumbering would hide.

Another possibility is to write a row for an empty slot too, with the number and two blank fields. That would make gaps explicit, but it would put filler rows into every section with an empty slot, including tables that hold no alarms at all. Today an empty table is just a header and a blank row, and anyone who already processes these files can rely on that. Skipping the slot fixes the loss without changing what a table without gaps produces.

The format of a row stays untouched. Each one remains a single string cell built by concatenation, with the two-digit number, the code and the title separated by commas. The headers, the blank rows and the order of the sections are not part of the helper, so GetExportSource keeps control of them. For a table whose codes are all packed at the front, the result is the same as before, since the old loop only ever stopped where there was nothing left to write.

One consequence deserves care. The loop now inspects slots that the old one never reached, and for each non-empty code it reads AlarmInfo.Title. The existing loops already make that same read for every code before the first gap, so I am relying on the same pairing of a non-empty code with an AlarmInfo. Code probably comes from AlarmInfo in the row type, which would make the pairing hold for any slot, but that should be checked there. I do not add a guard, because a code without its information would be a fault in the row data that the export should not paper over.

From the outside nothing changes in how the export is used. SaveFile keeps its signature and still hands the whole result to the CSV writer, and the main window that calls it from its alarm file menu needs no adjustment. What a user notices is extra rows in files whose tables have gaps, and numbers that may skip. The helper is private and static, as it needs nothing from the dialog beyond what it is given.

Several comments describe the old rule and have to move with it. The summary on GetExportSource speaks of an empty first code in every other table as the condition for a bare header. That is no longer enough, since a later slot may be filled, so it has to say that no other table holds a code. The remark that export stops at the first empty code goes away, while the note that table 0 appears twice stays true. The file overview and the comment in SaveFile can state the new rule briefly.

A test should pin the gap first: slots 0 and 2 filled, slot 1 empty, expecting No.01 and No.03 in both the current section and the first history section. It should also cover a gap in a later table, an empty first slot followed by a filled one, and a table with no codes, which must still give only its header and a blank row. A packed table guards against any change to ordinary output. GetExportSource is private, so such a test needs reflection or has to inspect the saved file.

@@ -5,7 +5,8 @@
  * resolves them against definitions loaded from AlarmDefine.xml. UpdateDataGridView then binds
  * table 0 to the current grid and table currentPageNum - 1 to the history grid. Page changes from
  * the buttons or the page text box go through TextPageNum and ChangeHistoryPage, which keep the
- * page within 1..16 before rebinding. SaveFile writes every table to CSV through GetExportSource.
+ * page within 1..16 before rebinding. SaveFile writes every table to CSV through GetExportSource,
+ * with one row for each slot that holds an alarm code.
  */
 using ActController2.Ctrl;
 using JXCController;
@@ -182,17 +183,19 @@
                 Title = Properties.Resources.FileSaveTitle,
                 RestoreDirectory = true
             };
-            // All sixteen tables are exported, not just the page being shown.
+            // All sixteen tables are exported, not just the page being shown. Within a table, every
+            // slot with a code gets a row, wherever it sits.
             Calveto.FileDriver.WriteSelectCsvFile<string>(this.GetExportSource(), saveFileDialog, null);
             saveFileDialog.Dispose();
         }
 
         /// <summary>
         /// Each CSV row is one string cell that already holds the commas, built by concatenation
-        /// rather than as three cells. For example, with two alarms in table 0 and an empty first
-        /// code in every other table, the output is the current header, two rows and a blank, then
+        /// rather than as three cells. For example, with two alarms in table 0 and no code in any
+        /// slot of the other tables, the output is the current header, two rows and a blank, then
         /// sixteen history headers each followed by a blank. The same two rows also appear under
-        /// "[Alarm History 1]".
+        /// "[Alarm History 1]". The alarm rows of both kinds of section come from AddAlarmRows, so
+        /// table 0 is written the same way both times.
         /// </summary>
         private List<List<string>> GetExportSource()
         {
@@ -200,19 +203,8 @@
             {
                 new List<string> { "[Current Alarm]" }
             };
-            // Export stops at the first empty code, so entries after a gap are dropped. Table 0 is
-            // written here and again as "[Alarm History 1]".
-            for (int j = 0; j < this.SlaveAlarms[0].List.Count; j++)
-            {
-                if (this.SlaveAlarms[0].List[j].Code == string.Empty)
-                {
-                    break;
-                }
-                // For example, slot j = 2 becomes "No.03,<code>,<title>".
-                csvRows.Add(new List<string> {
-                    "No." + (j + 1).ToString("00") + "," + this.SlaveAlarms[0].List[j].Code + "," + this.SlaveAlarms[0].List[j].AlarmInfo.Title
-                });
-            }
+            // Table 0 is written here and again as "[Alarm History 1]".
+            AddAlarmRows(csvRows, this.SlaveAlarms[0]);
             // A blank row separates each section in the CSV.
             csvRows.Add(new List<string> { "" });
             // SlaveAlarms.Count is 16 after the constructor, so history sections are numbered 1 to
@@ -220,19 +212,32 @@
             for (int i = 0; i < this.SlaveAlarms.Count; i++)
             {
                 csvRows.Add(new List<string> { string.Format("[Alarm History {0}]", i + 1) });
-                for (int j = 0; j < this.SlaveAlarms[i].List.Count; j++)
+                AddAlarmRows(csvRows, this.SlaveAlarms[i]);
+                csvRows.Add(new List<string> { "" });
+            }
+            return csvRows;
+        }
+
+        /// <summary>
+        /// Adds one CSV row for each slot of the table that holds a code. An empty slot adds no row
+        /// but does not end the table, so an alarm stored after a gap is still exported. The number
+        /// is taken from the slot, not from the rows written, so it skips where a slot is empty.
+        /// </summary>
+        private static void AddAlarmRows(List<List<string>> csvRows, AlarmDataGridView.SlaveAlarmDatas table)
+        {
+            for (int i = 0; i < table.List.Count; i++)
+            {
+                string code = table.List[i].Code;
+                if (code == string.Empty)
                 {
-                    if (this.SlaveAlarms[i].List[j].Code == string.Empty)
-                    {
-                        break;
-                    }
-                    csvRows.Add(new List<string> {
-                        "No." + (j + 1).ToString("00") + "," + this.SlaveAlarms[i].List[j].Code + "," + this.SlaveAlarms[i].List[j].AlarmInfo.Title
-                    });
+                    continue;
                 }
-                csvRows.Add(new List<string> { "" });
-            }
-            return csvRows;
+                // For example, slot i = 2 becomes "No.03,<code>,<title>", even when slot 1 is
+                // empty.
+                csvRows.Add(new List<string> {
+                    "No." + (i + 1).ToString("00") + "," + code + "," + table.List[i].AlarmInfo.Title
+                });
+            }
         }
 
         /// <summary>
